Renaming a folder in the project does not carry its files over in Perforce. The rename handler treats both paths as single files. It asks for the status of the folder, then tries to back up the folder as if it were a file, so nothing useful reaches p4. Worse, the copy failure may not even be caught. After a folder rename, every file inside should end up in the depot under its new location, the same way a single renamed file does, including files in nested subfolders. Without this, folder renames leave the depot out of step with the project.

Today RenameFile assumes that oldpath and newpath each name one file. It first asks P4Wrapper for the status of newpath and reverts or bails out depending on the answer. It then copies newpath into a temp file as a backup, asks for the status of oldpath, and runs integrate, delete, edit or add for that single pair. Nothing in the method checks whether newpath is a directory. A project folder rename that reaches this method therefore drives fstat at a folder path and then calls File.Copy with a folder as its source.

That copy is where the folder case breaks. File.Copy cannot copy a directory. The only failure the method catches there is IOException. If the failure comes as IOException, the rename is logged as a backup failure and stops, and none of the files inside are touched. If it comes as UnauthorizedAccessException, which is probably what the framework throws for a directory source, the exception escapes RenameFile altogether. The first status check may even stop things earlier with the "target file status" error. In no case does any file under the folder get integrated or opened. The depot still lists everything under the old folder name while the disk has it under the new one.

The method already does the right thing for one file, so I want to reuse it rather than write a second rename path. At the top of RenameFile, when newpath is non-empty and Directory.Exists(newpath), I hand off to a private RenameDirectory and return. That helper lists every file under the new folder recursively with Directory.GetFiles and SearchOption.AllDirectories. It strips the new root from each path to get the part relative to the folder, joins that part onto the old root, and calls RenameFile for each old and new pair. Each file then gets the same target check, temp backup, status switch and temp cleanup as a single-file rename.

I considered a wildcard depot operation on the whole folder instead. The per-file actions go through the wrapper, and I do not know how it quotes or treats a path ending in a p4 wildcard. The per-file status logic also matters: a folder can hold a mix of files that are InDepot, OpenedForEdit or OpenedForAdd, and each needs different steps. Looping over RenameFile keeps those rules in one place.

The check keys on newpath because, by the time the rename event arrives, the folder has probably already moved on disk. The new folder exists and the old one does not. That is also why the files are listed under newroot and not oldroot. The old counterparts only need to exist in the depot, and fstat, integrate and delete already work on the old names in the single-file case. If newpath is not a directory, for example because it does not exist yet, the check is false and the method behaves exactly as it does now. The callers that pass ordinary file names see no difference.

Several edge cases shape the helper. Both roots get trailing separators trimmed, so "C:\src\New\" and "C:\src\New" produce the same relative paths. A small TrimSeparators helper does this but keeps a drive root such as "C:\" intact, because "C:" alone means the current folder on drive C. If oldpath is null or empty there is nothing to map the files back to, so the helper logs an error and returns. Listing the folder can fail with IOException or UnauthorizedAccessException. Both are caught and logged with the two folder names, so listing the folder never throws out of the handler. An empty folder yields no files and needs no p4 action, and the Info log line simply reports zero files.

Recursion cannot loop. RenameDirectory only ever passes the file paths that GetFiles returned. For those, Directory.Exists is false, so the inner RenameFile calls take the single-file branch. Nested folders are covered by the recursive listing itself, not by RenameFile calling itself on subfolders.

Here is a concrete case. Renaming C:\src\Old to C:\src\New, where New holds a.cs and sub\b.cs, currently runs fstat on C:\src\New and then fails to copy the folder. Neither file gets any p4 action. With the new code, RenameDirectory logs "Renaming folder C:\src\Old to C:\src\New: 2 file(s)". It then calls RenameFile("C:\src\Old\a.cs", "C:\src\New\a.cs") and RenameFile("C:\src\Old\sub\b.cs", "C:\src\New\sub\b.cs"). If both old files are InDepot, each is integrated to its new name, the old name is opened for delete, the new name is opened for edit, and its saved contents are copied back.

Besides the dispatch and the two new private methods, the file's header comment describes how rename events become p4 operations. It needs a sentence saying that a rename whose new path is a folder is applied file by file. The comment above the target-status check stays accurate, because that check now only runs for files. No public signature changes, so the rename loop in the package keeps compiling and passing the same arguments.

A test should use a fake ICmdExec and a temporary folder holding a nested file. It should check that a folder rename issues per-file fstat and integrate calls whose old paths sit under the old root with the same relative part. It should check that a trailing separator on either path gives the same pairs, and that an empty folder issues no p4 commands. Finally, it should check that a plain file rename still produces exactly the command sequence it does today.

@@ -3,7 +3,8 @@
  * each chosen by first asking P4Wrapper for the file's FileStatus. The install check, temp-file
  * delete and p4win viewers call ICmdExec directly, while per-file p4 actions go through the
  * wrapper built on the same exec and log. Wrapper return codes are ignored, so each step in a
- * sequence runs whatever the earlier ones returned.
+ * sequence runs whatever the earlier ones returned. A rename whose new path is a folder is
+ * applied file by file, pairing each file under it with the same relative path under the old one.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,14 @@
 
         public void RenameFile(string oldpath, string newpath)
         {
+            // A folder rename arrives with newpath already on disk as a directory; each file
+            // under it is renamed from its counterpart under oldpath instead.
+            if (!String.IsNullOrEmpty(newpath) && Directory.Exists(newpath))
+            {
+                RenameDirectory(oldpath, newpath);
+                return;
+            }
+
             // The target's status is checked first: a pending add, delete or branch on newpath is
             // reverted with -k, and an edit, integrate or failed fstat stops the rename before
             // anything is copied.
@@ -159,6 +168,44 @@
         }
 
         /// <summary>
+        /// Renames every file under newpath, recursively, as if it had been renamed on its own
+        /// from the same relative path under oldpath. Empty folders need no p4 action.
+        /// </summary>
+        private void RenameDirectory(string oldpath, string newpath)
+        {
+            if (String.IsNullOrEmpty(oldpath))
+            {
+                log.WriteLine((int)TraceLevel.Error, "Unable to rename folder {0} in perforce because its old path is empty", newpath);
+                return;
+            }
+
+            var oldroot = TrimSeparators(oldpath);
+            var newroot = TrimSeparators(newpath);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(newroot, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException e)
+            {
+                log.WriteLine((int)TraceLevel.Error, "Unable to list files in folder {0} when renaming it from {1}. Error {2}", newroot, oldroot, e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.WriteLine((int)TraceLevel.Error, "Unable to list files in folder {0} when renaming it from {1}. Error {2}", newroot, oldroot, e);
+                return;
+            }
+
+            log.WriteLine((int)TraceLevel.Info, "Renaming folder {0} to {1}: {2} file(s)", oldroot, newroot, files.Length);
+            foreach (var newfile in files)
+            {
+                var relative = newfile.Substring(newroot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                RenameFile(Path.Combine(oldroot, relative), newfile);
+            }
+        }
+
+        /// <summary>
         /// cmd's del /F also removes read-only files, and the three-argument Exec sends its output
         /// to the log.
         /// </summary>
@@ -273,5 +320,13 @@
         {
             OpenForEdit(filename);
         }
+
+        private static string TrimSeparators(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A drive root such as "C:\" keeps its separator, since "C:" alone means the
+            // current folder on that drive.
+            return trimmed.Length == 0 || trimmed.EndsWith(":") ? path : trimmed;
+        }
     }
 }
